The search control installs its bundled theme files under `~/App_Themes` by itself, and a site has no say in it. Once the stylesheet is there, the control assumes everything is, so a missing image never comes back. If the stylesheet is missing, every bundled file is written again, over any customized ones. A site that ships its own theme files cannot keep the control from writing there.

Let page authors choose per control between today's behaviour, restoring only the files that are missing, and no copying at all. Today's behaviour must remain the default.

`CreateDefaultTheme` makes one decision for the whole set of bundled files. It maps `~/App_Themes`, looks for the file in row 0 of `_resourceNames`, which is `Default/OmniSearch.css`, and returns if that file exists. Otherwise it goes through every row and writes each resource with `File.Create`. The stylesheet stands as proof for all the others, and nothing outside the method can influence the outcome.

That proof is weak in one direction. The stylesheet is the first file written, so if copying stops partway, the one file that suppresses further copying is already on disk. The same happens when somebody deletes a single image later. The program builds links to images such as `panel_help.gif` and `progress.gif` under the theme folder, so such a gap would probably show up as a broken picture that no later request mends.

It is also heavy-handed in the other direction. When only the stylesheet is absent, `File.Create` truncates and rewrites every file that has a resource, including images a site may have replaced with its own. And a site that deploys its theme files itself, or runs under an account that may not write to that folder, has no means of telling the control to stay out of it.

I could simply turn the single check into a check per file for everybody. That would repair gaps, but it would also bring back files that a site removed on purpose, and it would stop refreshing the whole set when the stylesheet is deleted, which somebody may use as a way to reinstall the theme. Those are changes in results nobody asked for, so I prefer a property with three values: `FirstUse` for the present rule, `MissingFiles` for the check per file, and `Never`. A plain boolean would cover only one of the two needs.

The property belongs next to `Theme`, since both concern the look of the control, and it follows the same pattern of a private field, a `Description` and a `DefaultValue`. One thing I deliberately do differently is the setter: `Theme` sets `_isModified`, and I do not. The new choice only affects files on disk and has no bearing on the search data, so marking the control as modified would ask page code for a refresh that serves no purpose.

In the method itself, `Never` has to return before anything else, so that not even the path is mapped. The early return on the stylesheet then applies to every mode except `MissingFiles`. Writing it as "not `MissingFiles`" means that an undefined enum value cast from a number falls back to the present rule rather than rewriting everything each time. Inside the loop, `MissingFiles` skips a row whose target exists before the resource stream is opened, so there is no stream left to close. The target path is now needed twice, so I build it once and use it for both the check and the write.

Take a folder that holds `Default/OmniSearch.css` but lacks one image. At present the method returns at the stylesheet check and the image stays missing. With `FirstUse` the result is the same. With `MissingFiles` the early return does not apply, the stylesheet row is skipped because its file exists, and only the image is written. Now take a folder with a customized image and no stylesheet. At present both are written and the customized image is lost; `FirstUse` keeps doing that, while `MissingFiles` writes the stylesheet and leaves the image alone. With `Never`, neither folder is touched.

There are limits I accept. `MissingFiles` looks only at whether a file exists, so a file cut short in the middle of a write counts as present and has to be deleted by hand before it is restored. It also costs one existence check per row each time the method runs, which seems fair for a mode that a site opts into. With `Never`, the site is responsible for supplying every file the control links to.

`CreateDefaultTheme` keeps its name, its protected access and its empty parameter list, because `OmniSearch` calls it too and should obey the same setting without changes of its own. Four comments need to follow: the one on `_resourceNames` that calls the stylesheet proof of a complete copy, which now holds only outside `MissingFiles`; the summary of the method; the one at its early return saying that copying happens only when the first file is missing; and the one in `Create` saying that the first call copies the theme.

A test should work on a temporary application root and cover the two folders above under all three modes, comparing file contents and not just names, so that an overwritten custom image is caught. It should also start from an empty root: `FirstUse` and `MissingFiles` must then write the same set, and `Never` must write nothing. Finally, it should pin that a control on which the property was never set acts as `FirstUse`, and that setting it after the search data is bound does not make the next access demand a refresh.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Each row pairs a manifest resource name with its path under ~/App_Themes. Row 0 must
         /// stay the stylesheet, because CreateDefaultTheme treats its presence as proof that every
-        /// file was already copied.
+        /// file was already copied, unless ThemeDeployment asks for a check of each file.
         /// </summary>
         private static string[,] _resourceNames = new string[,] {
             { "Welnetix.Web.UI.App_Themes.Default.OmniSearch.css", "Default/OmniSearch.css" },
@@ -112,6 +112,34 @@
         [DefaultValue("Default")]
         public string Theme { get { return _theme; } set { _theme = value; _isModified = true; } }
 
+        /// <summary>
+        /// Ways of copying the embedded theme files to ~/App_Themes
+        /// </summary>
+        public enum ThemeDeploymentMode
+        {
+            /// <summary>
+            /// Copies every file when the default stylesheet is missing, and nothing otherwise
+            /// </summary>
+            FirstUse,
+            /// <summary>
+            /// Copies each file that is missing and leaves the existing ones untouched
+            /// </summary>
+            MissingFiles,
+            /// <summary>
+            /// Copies nothing, the web application supplies the theme files itself
+            /// </summary>
+            Never
+        }
+
+        private ThemeDeploymentMode _themeDeployment = ThemeDeploymentMode.FirstUse;
+        /// <summary>
+        /// Property to get or set how the embedded theme files are copied to ~/App_Themes
+        /// </summary>
+        // The search data does not depend on this choice, so the setter does not require a Refresh.
+        [Description("Select how the embedded theme files are copied to the App_Themes folder")]
+        [DefaultValue(ThemeDeploymentMode.FirstUse)]
+        public ThemeDeploymentMode ThemeDeployment { get { return _themeDeployment; } set { _themeDeployment = value; } }
+
         private bool _directAccess = false;
 
         /// <summary>
@@ -350,8 +378,9 @@
         private panelsTypePanel _tracePanel = null;
         private void Create()
         {
-            // The first call only copies the theme and registers the trace panel. Later calls link
-            // scripts, set the stylesheet and add the trace panel's controls.
+            // The first call only copies the theme, as far as ThemeDeployment allows, and registers
+            // the trace panel. Later calls link scripts, set the stylesheet and add the trace
+            // panel's controls.
             if (_init)
             {
                 CompositeData.LinkJavascriptFiles();
@@ -378,14 +407,19 @@
 
         /// <summary>
         /// Overriding the default behavior of the osc:omnisearch control, which relied on an external file
-        /// in the root web application for css styling and embedded stylesheet
+        /// in the root web application for css styling and embedded stylesheet.
+        /// ThemeDeployment decides which files are copied, if any.
         /// </summary>
         protected void CreateDefaultTheme()
         {
+            if (_themeDeployment == ThemeDeploymentMode.Never)
+                return;
+
             string root = Page.MapPath("~/App_Themes");
-            // Copying happens only when the first file is missing. A partly copied set whose first
-            // file exists is left as it is.
-            if (File.Exists(string.Format("{0}/{1}", root, _resourceNames[0, 1])))    // Copy the files if the 1st one does not exist
+            // Unless each file is to be checked, copying happens only when the first file is
+            // missing. A partly copied set whose first file exists is then left as it is.
+            if (_themeDeployment != ThemeDeploymentMode.MissingFiles &&
+                File.Exists(string.Format("{0}/{1}", root, _resourceNames[0, 1])))
                 return;
 
             // GetType() resolves to this control's assembly, which holds the embedded theme
@@ -399,6 +433,11 @@
             int j = _resourceNames.Length / 2;
             for (int i = 0; i < j; i++)
             {
+                string target = string.Format("{0}/{1}", root, _resourceNames[i, 1]);
+                // An existing file may have been customized, so this mode never overwrites it.
+                if (_themeDeployment == ThemeDeploymentMode.MissingFiles && File.Exists(target))
+                    continue;
+
                 Stream stream = assembly.GetManifestResourceStream(_resourceNames[i, 0]);
                 // Resources missing from the assembly are skipped silently.
                 if (stream == null)
@@ -413,7 +452,7 @@
                         Directory.CreateDirectory(dir);
                 }
                 BinaryReader reader = new BinaryReader(stream);
-                BinaryWriter writer = new BinaryWriter(File.Create(string.Format("{0}/{1}", root, _resourceNames[i, 1])));
+                BinaryWriter writer = new BinaryWriter(File.Create(target));
                 // The whole resource is read in one call, so its length must fit in an int.
                 writer.Write(reader.ReadBytes((int)stream.Length));
                 writer.Flush(); writer.Close(); reader.Close();
